The window model tests leave several rules untested. The one-second confirmation delay is only checked for pairing, not for sign requests, and not for a dialog reopened after an earlier one. Nothing checks that an open pairing dialog keeps the other screens out. The Done screen is only checked at exactly `DoneShown`, never just before it. Failures raised while the PIN is being asked for are untested. The headless window test never clicks before the delay has passed. These cases should be covered so that a regression in any of these rules fails a test.

The model tests drive `WindowModel` with a `FakeTimeProvider`, and almost everything interesting about the model is timing or exclusivity. Pairing shows the pattern most clearly. `TryOpenPair` opens the dialog, and a second origin is turned away. A `Confirm` at fake time zero leaves `(WindowState.Pair, null)`. After `_time.Advance(TimeSpan.FromSeconds(1))` the same `Confirm` gives `(WindowState.Closed, PairAnswer.Allow)`. That one test is the only place where the confirmation delay is asserted at all.

Signing goes through `ConfirmSign`, which opens a sign request, advances one second and confirms. Every signing test uses that helper, so no test ever confirms a sign request early. If the delay guard were applied only on the pairing path, the suite would stay green. I want a sign-specific test. It opens with `TryOpenSign(View)`, calls `Confirm` at once and expects `SignResult` to be null, the state not to be `Signing`, and the window still open. Then it advances one second and expects `(Signing, SignDecision.Sign)`. I don't name the exact state the sign dialog sits in before confirmation. Asserting "not Signing" is enough to pin the behaviour without guessing that state's name.

A second gap is whether the delay is measured per dialog. A model that stamps the open time once could let a reopened dialog be confirmed instantly. The new pairing test covers this. It opens the dialog, advances one second, escapes with `Deny` and reopens, and the immediate `Confirm` must still give `(Pair, null)`. Only after another second does it give `(Closed, Allow)`. In the same test I check exclusivity across kinds. The existing test only shows that a second pairing origin is refused. While the pairing dialog is open, `TryOpenSign(View)` and `ShowNoCertificate` must both return false, and the state must stay `Pair`. `ShowNoCertificate` already returns a bool that the tests assert on. `TryOpenSign` follows the same try-pattern as `TryOpenPair`, so it probably returns a bool too. That still has to be checked when the test first compiles.

The Done screen test calls `Tick` at time zero and expects the window open. It then advances by exactly `WindowModel.DoneShown`, ticks, and expects it closed. That tells me the close condition fires at the boundary itself. It says nothing about the moment just before. A model that closed on the first `Tick` after any nonzero time would pass as well. I split the advance. First comes `DoneShown - 1 ms` and a tick, after which the state must still be `(Done, true)`. Then one more millisecond and a tick, after which the window must be closed. With the existing assertion showing that `DoneShown` elapsed closes the screen, the last millisecond is exactly what separates the two.

In the same test, the ignored early result is only exercised with `SignOutcome.Signed`. An early `SignOutcome.Error` matters more. If it slipped through before `Signed`, the user would see the Failed screen while the card is still working. I add an early Error result next to the existing early Signed one, and the state must stay `Signing` after both. The later Error path after `Signed` is unchanged and still shows the page's message.

For the missing-certificate screen, the existing test always calls `Again` before `Close`. So it never shows that `AgainRequested` stays false when the user just closes. A model that set the flag on any close would pass. A small new test shows the screen and closes it, then expects `(IsOpen, AgainRequested)` to be `(false, false)`. It also checks that the screen can be shown again straight away, landing in `NeedsRetry`.

`SignFailuresPickTheirScreen` walks the failures from the `Signing` state, one after another. Each call replaces the screen from the previous one. That is useful, but it never tries the state where a failure is most likely to arrive, the PIN prompt. `PinRequested` moves the model to `EnterPin`. A hardware error or a blocked PIN reported there should pick the same screen as from `Signing`. I write this as a theory over `SignError.DeviceMissing → ErrorKind.Unplugged` and `SignError.PinBlocked → ErrorKind.Failed`. Each case starts from a fresh `ConfirmSign` and `PinRequested` and asserts `(Error, kind, true)`. The enum values work as `InlineData` arguments because they are constants. `SignError` and `ErrorKind` are probably public, since a public test method needs public parameter types.

An incorrect PIN does not fit the theory. It carries a tries count, and `Cancelled` closes the window instead of showing an error. So a separate fact starts at `EnterPin`. It calls `SignFailed(SignError.PinIncorrect, 1)` and expects `(Error, Pin, 1)`. It then opens a fresh sign request, reaches `EnterPin` again and cancels, and the window must be closed. Each xUnit fact gets its own constructor call, so the theory cases don't share a model or clock. Within the fact I call `Close` before reopening, the way the existing tests do.

The headless test is the only one that goes through `TintaUi` and the real button. It advances the clock and ticks before clicking, so it only proves that a late click allows. If the button handler skipped the model's delay check, a click at time zero would also allow, and nothing would notice. The new headless test starts the same way, with `AskPairing` on a worker. After the window appears it ticks and clicks with no fake time passed. It then yields a hundred times so a wrongly accepted click has a chance to complete the answer. The answer task must still be incomplete and the window visible. Next it advances one second, ticks and clicks again, and expects `PairAnswer.Allow` with the window hidden.

Both headless tests need the same wait for the window: up to 10,000 yields until `ui.Window?.ConfirmButton` is set. I move that loop into a private static helper and call it from both tests rather than copying it. Its comment keeps the point that the loop gives up silently and a missing window fails at the first dereference. The existing test keeps every assertion it has. Only its wait moves into the helper, and its inline comment goes into the helper's summary.

I considered sharper timing tests for pairing, such as half a second being too early. The lines only establish that one second is enough, not what the exact delay is. Asserting anything below one second would pin a value the code doesn't show, so every new delay check uses exactly one second. I also avoid naming states and members the file doesn't already use, and rely only on `WindowModel` and `TintaUi` members the existing tests already call.

As an example of the Done boundary, take a model that closes when the elapsed time reaches `DoneShown`. At `DoneShown - 1 ms` the tick leaves it at `(Done, true)`, and one millisecond later it is closed, so the test passes. A model that closes on any later tick closes at the first advance and now fails. For the early sign confirm, the current model presumably ignores a `Confirm` at zero time, just as on the pairing path, so `SignResult` stays null. A model without the sign-side guard would show `SignDecision.Sign` immediately and fail.

The file's header comment says "the last test" runs the real window headless. With two headless tests at the end that is no longer true, so I change it to "the last two tests". No production code changes. All the work is new facts, a theory, a helper and two tightened spots in existing tests, and none of the existing checks is loosened.

@@ -2,7 +2,7 @@
  * Drives WindowModel through its pairing, signing, missing-certificate and failure screens with a
  * FakeTimeProvider. Confirmation delays and the time a finished screen stays up are passed by
  * advancing the fake clock. Each test gets a fresh model and clock from the constructor. The last
- * test instead runs the real window headless through TintaUi, asking from a worker thread and
+ * two tests instead run the real window headless through TintaUi, asking from a worker thread and
  * clicking the rendered button.
  */
 using Button = Avalonia.Controls.Button;
@@ -45,6 +45,28 @@
     }
 
     [Fact]
+    public void EachNewDialogRestartsTheDelayAndKeepsTheOtherScreensOut()
+    {
+        Assert.True(_m.TryOpenPair("https://e.si"));
+        // While the pairing dialog is open, neither a sign request nor the missing-certificate
+        // screen can take its place.
+        Assert.False(_m.TryOpenSign(View));
+        Assert.False(_m.ShowNoCertificate("https://e.si"));
+        Assert.Equal(WindowState.Pair, _m.State);
+        _time.Advance(TimeSpan.FromSeconds(1));
+        _m.Escape();
+        Assert.Equal((PairAnswer?)PairAnswer.Deny, _m.PairResult);
+        // The time spent on the earlier dialog does not count towards the next one, so an
+        // immediate Confirm is ignored again.
+        Assert.True(_m.TryOpenPair("https://e.si"));
+        _m.Confirm();
+        Assert.Equal((WindowState.Pair, (PairAnswer?)null), (_m.State, _m.PairResult));
+        _time.Advance(TimeSpan.FromSeconds(1));
+        _m.Confirm();
+        Assert.Equal((WindowState.Closed, (PairAnswer?)PairAnswer.Allow), (_m.State, _m.PairResult));
+    }
+
+    [Fact]
     public void PairingBlockedShowsTheRefusalAndEscapedDenies()
     {
         _m.TryOpenPair("https://e.si");
@@ -73,6 +95,20 @@
     }
 
     [Fact]
+    public void SigningIsConfirmedOnlyAfterTheDelay()
+    {
+        Assert.True(_m.TryOpenSign(View));
+        // An early Confirm neither records a decision nor starts signing.
+        _m.Confirm();
+        Assert.Null(_m.SignResult);
+        Assert.NotEqual(WindowState.Signing, _m.State);
+        Assert.True(_m.IsOpen);
+        _time.Advance(TimeSpan.FromSeconds(1));
+        _m.Confirm();
+        Assert.Equal((WindowState.Signing, (SignDecision?)SignDecision.Sign), (_m.State, _m.SignResult));
+    }
+
+    [Fact]
     public void SignPinSignedAndThePagesResultsEndTheWindow()
     {
         ConfirmSign();
@@ -80,9 +116,11 @@
         _m.PinRequested();
         Assert.Equal(WindowState.EnterPin, _m.State);
         _m.PinEntered();
-        // A page result that arrives before Signed has been called is ignored, and the state stays
-        // Signing.
+        // A page result that arrives before Signed has been called is ignored, whether it reports
+        // success or an error, and the state stays Signing.
         _m.Result(new SignResult(SignOutcome.Signed, ""));
+        Assert.Equal(WindowState.Signing, _m.State);
+        _m.Result(new SignResult(SignOutcome.Error, "prezgodaj"));
         Assert.Equal(WindowState.Signing, _m.State);
         _m.Signed();
         _m.Result(new SignResult(SignOutcome.Signed, ""));
@@ -90,7 +128,11 @@
         // Done stays open until DoneShown has elapsed and a Tick sees it.
         _m.Tick();
         Assert.True(_m.IsOpen);
-        _time.Advance(WindowModel.DoneShown);
+        // One millisecond short of DoneShown the screen is still up; the last millisecond closes it.
+        _time.Advance(WindowModel.DoneShown - TimeSpan.FromMilliseconds(1));
+        _m.Tick();
+        Assert.Equal((WindowState.Done, true), (_m.State, _m.IsOpen));
+        _time.Advance(TimeSpan.FromMilliseconds(1));
         _m.Tick();
         Assert.False(_m.IsOpen);
 
@@ -121,6 +163,17 @@
         // A new dialog resets both Session and AgainRequested.
         Assert.True(_m.ShowNoCertificate("https://e.si"));
         Assert.Equal(((string?)null, false), (_m.Session, _m.AgainRequested));
+    }
+
+    [Fact]
+    public void ClosingTheNoCertificateScreenWithoutAgainAsksForNoRetry()
+    {
+        Assert.True(_m.ShowNoCertificate("https://e.si"));
+        _m.Close();
+        Assert.Equal((false, false), (_m.IsOpen, _m.AgainRequested));
+        // Once closed, the screen can be shown again straight away.
+        Assert.True(_m.ShowNoCertificate("https://e.si"));
+        Assert.Equal(WindowState.NeedsRetry, _m.State);
     }
 
     [Fact]
@@ -166,6 +219,33 @@
         Assert.False(_m.IsOpen);
     }
 
+    [Theory]
+    [InlineData(SignError.DeviceMissing, ErrorKind.Unplugged)]
+    [InlineData(SignError.PinBlocked, ErrorKind.Failed)]
+    public void AFailureWhileThePinIsAskedForPicksTheSameScreen(SignError error, ErrorKind kind)
+    {
+        ConfirmSign();
+        _m.PinRequested();
+        Assert.Equal(WindowState.EnterPin, _m.State);
+        _m.SignFailed(error);
+        Assert.Equal((WindowState.Error, kind, true), (_m.State, _m.Error, _m.IsOpen));
+    }
+
+    [Fact]
+    public void AWrongPinOrACancelWhileThePinIsAskedFor()
+    {
+        ConfirmSign();
+        _m.PinRequested();
+        // An incorrect PIN at the prompt shows the Pin screen with the tries left.
+        _m.SignFailed(SignError.PinIncorrect, 1);
+        Assert.Equal((WindowState.Error, ErrorKind.Pin, (int?)1), (_m.State, _m.Error, _m.PinTriesLeft));
+
+        _m.Close(); ConfirmSign(); _m.PinRequested();
+        // A cancel at the prompt closes the window as it does from Signing.
+        _m.SignFailed(SignError.Cancelled);
+        Assert.False(_m.IsOpen);
+    }
+
     [AvaloniaFact]
     public async Task ThePairingCardAsksFromAWorkerAndItsButtonAllows()
     {
@@ -175,9 +255,7 @@
         // AskPairing runs on a worker thread while this thread keeps running the UI that builds
         // the window.
         var answer = Task.Run(() => ui.AskPairing("https://e.si"));
-        // Yields up to 10,000 times for the window and its confirm button to appear, then goes on
-        // either way; a missing window then fails at the first dereference.
-        for (var i = 0; i < 10_000 && ui.Window?.ConfirmButton is null; i++) await Task.Yield();
+        await WaitForConfirmButton(ui);
         time.Advance(TimeSpan.FromSeconds(1));
         // The clock moves past the confirmation delay and the window is ticked before the click,
         // so the click is taken as a confirmation.
@@ -187,4 +265,34 @@
         // Answering hides the window.
         Assert.False(ui.Window.IsVisible);
     }
+
+    [AvaloniaFact]
+    public async Task ThePairingCardIgnoresAClickBeforeTheDelay()
+    {
+        var time = new FakeTimeProvider();
+        var ui = new TintaUi(time, (_, _) => Task.FromResult<SignResult?>(null));
+        var answer = Task.Run(() => ui.AskPairing("https://e.si"));
+        await WaitForConfirmButton(ui);
+        // Clicking at once, with no fake time passed, leaves the question open and the window up.
+        ui.Window!.Tick();
+        ui.Window.ConfirmButton!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        for (var i = 0; i < 100; i++) await Task.Yield();
+        Assert.False(answer.IsCompleted);
+        Assert.True(ui.Window.IsVisible);
+        // After the delay the same button is taken as a confirmation.
+        time.Advance(TimeSpan.FromSeconds(1));
+        ui.Window.Tick();
+        ui.Window.ConfirmButton!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.Equal(PairAnswer.Allow, await answer);
+        Assert.False(ui.Window.IsVisible);
+    }
+
+    /// <summary>
+    /// Yields up to 10,000 times for the window and its confirm button to appear, then returns
+    /// either way; a missing window then fails at the first dereference.
+    /// </summary>
+    private static async Task WaitForConfirmButton(TintaUi ui)
+    {
+        for (var i = 0; i < 10_000 && ui.Window?.ConfirmButton is null; i++) await Task.Yield();
+    }
 }
